While the snapshot comparison options are being edited, the only way back to the colour the user started from is to cancel, which also ends the edit. Someone trying out colours for modified items cannot compare the current choice with the earlier one, or undo it and carry on choosing. The options editor model should let a form show the colour the edit began with, know whether the current colour differs from it, and put it back while the edit stays open. Beginning, cancelling and accepting an edit should keep working as they do now.

The model treats an edit as all or nothing. BeginEdit fills a PropertyMap from the element at the current position, CancelEdit writes that map back to the element, and both CancelEdit and EndEdit finish by setting m_propertymapBefore to null. The starting colour is therefore held during the whole edit, but only inside a private field, and the only operation that uses it also ends the edit. A form built on this model has nothing to bind a "back to where I was" button to, and no way to show the earlier colour next to the new one.

Three things are wanted: the colour the edit began with, whether the current colour differs from it, and an operation that puts it back without ending the edit. I want them on this model rather than in the form, because the model already decides when an edit starts and stops. The form model calls BeginEdit, CancelEdit and EndEdit on it and reads and assigns the colour through SnapshotDiffPreviewOptions. If the form kept its own copy of the starting colour, two places would have to agree on when that copy is valid.

The tempting shortcut is to write the existing map back a second time from the new operation. That would probably work, but the lines here only ever restore a map once before dropping it, so I would be relying on PropertyMap allowing repeated restores. It also gives me no typed value to show or compare, since the only things I see done with the map are filling it and restoring it. So I keep the colour itself in a DrawingColor field, m_colorBefore, taken in BeginEdit. The map stays as it is and remains what CancelEdit uses. The cost is that the starting colour is held twice, which is acceptable because both copies are taken in the same method.

I do not want a second flag for "an edit is open". The map already carries that fact: it is assigned in BeginEdit and null after either way of finishing. SnapshotModifiedColorBeforeEdit therefore returns m_colorBefore when the map is present and the element's current colour otherwise. That makes the other two members simple. IsSnapshotModifiedColorChanged compares the starting colour with the current one, so outside an edit it compares the colour with itself and is false. RevertSnapshotModifiedColor writes only when that property is true, so it does nothing outside an edit or when nothing has changed.

Take an element whose colour is blue when BeginEdit runs, and a user who then picks red. Today the model can only go back to blue through CancelEdit, after which the map is null and a further attempt to cancel needs another BeginEdit. With the new members, SnapshotModifiedColorBeforeEdit gives blue, IsSnapshotModifiedColorChanged gives true, and RevertSnapshotModifiedColor sets the element to blue. The map is untouched, so the user can pick green next and still either cancel back to blue or accept green. If green is accepted through EndEdit, the starting colour then reads as green and the changed state is false, because no edit is open any more.

The order inside BeginEdit matters slightly. I read the colour before creating the map, so that if the read fails no new map is left behind claiming an open edit. The read goes through SnapshotDiffPreviewOptions, which casts Element, so an element of another type would now fail at BeginEdit. The form model already uses the colour through that same property without a check, so this is no new demand on it. The map is filled from ElementAt(this.Position) while my read uses Element; for a model that edits a single element these are probably the same object, and the new members always read and write through Element.

Calling BeginEdit twice without finishing replaces the map today, and the stored colour is replaced along with it, so the two still agree on the latest start. The form model also assigns a colour straight into the edited element. If it does so after BeginEdit, that assignment counts as a change, which is correct by the definition here but still has to be checked against the order it uses when loading.

The comparison uses object.Equals, which does not require DrawingColor to define an equality operator. DrawingColor is probably a value type that compares by content. If it distinguishes two representations of the same shade, the model could report a change the user cannot see, and reverting would then restore the exact starting value, which is harmless. Whether an open colour field repaints after a revert depends on the field model noticing a change on the element, and that still has to be checked when a form uses this.

A test should begin an edit with one colour, assign another, and check the starting colour, the changed state and the result of reverting. It should then change the colour again and cancel, to show that reverting leaves the edit open and that cancel still returns to the first colour. A second case should accept a new colour and check that the changed state is false and that reverting leaves the accepted colour alone. The header comment describes the edit cycle, so it should mention the new ability too.

@@ -1,8 +1,10 @@
 /*
  * Edits a single options element whose only exposed property is the modified-state colour.
  * BeginEdit snapshots the listed properties of the current element. CancelEdit writes that
- * snapshot back and EndEdit discards it, so each cancel needs a BeginEdit before it. The field
- * definitions bind one colour editor to the element's SnapshotModifiedColor attribute.
+ * snapshot back and EndEdit discards it, so each cancel needs a BeginEdit before it. While an
+ * edit is open, the colour it started from can be read, compared with the current one and put
+ * back without ending the edit. The field definitions bind one colour editor to the element's
+ * SnapshotModifiedColor attribute.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -20,6 +22,8 @@
   public class SnapshotDiffPreviewOptionsEditorModel : SingleElementEditorModelBase
   {
     private PropertyMap m_propertymapBefore;
+    // Only meaningful while m_propertymapBefore is set, that is while an edit is open.
+    private DrawingColor m_colorBefore;
 
     public SnapshotDiffPreviewOptionsEditorModel(object aoElement, NumericPresentationManager npm)
       : base("SnapshotDiffPreviewOptionsEditorModel", npm, aoElement)
@@ -30,6 +34,10 @@
 
     public override void BeginEdit()
     {
+      // Read before the snapshot is created, so that a failure here does not leave a new snapshot
+      // behind that marks the edit as open.
+      this.m_colorBefore = this.SnapshotDiffPreviewOptions.SnapshotModifiedColor;
+
       // The snapshot covers only the names in ElementProperties, so any property not listed there
       // is not restored by CancelEdit.
       this.m_propertymapBefore = new PropertyMap(ElementProperties);
@@ -46,10 +54,25 @@
 
     public override void EndEdit()
     {
+      // Without a snapshot no edit is open, so the accepted colour now also counts as the one
+      // before the edit.
       this.m_propertymapBefore = null;
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the colour back to the one the open edit started from. The edit stays open, so it can
+    /// still be cancelled or accepted afterwards. Does nothing when no edit is open or when the
+    /// colour is unchanged.
+    /// </summary>
+    public void RevertSnapshotModifiedColor()
+    {
+      if (IsSnapshotModifiedColorChanged)
+      {
+        SnapshotDiffPreviewOptions.SnapshotModifiedColor = SnapshotModifiedColorBeforeEdit;
+      }
+    }
 
     #region Properties
     public SnapshotDiffPreviewOptionsElement SnapshotDiffPreviewOptions
@@ -57,6 +80,32 @@
       get
       {
         return Element as SnapshotDiffPreviewOptionsElement;
+      }
+    }
+
+    /// <summary>
+    /// The colour the open edit started from, or the current colour when no edit is open.
+    /// </summary>
+    public DrawingColor SnapshotModifiedColorBeforeEdit
+    {
+      get
+      {
+        if (this.m_propertymapBefore != null)
+        {
+          return this.m_colorBefore;
+        }
+        return SnapshotDiffPreviewOptions.SnapshotModifiedColor;
+      }
+    }
+
+    /// <summary>
+    /// True while an edit is open and the current colour differs from the one it started from.
+    /// </summary>
+    public bool IsSnapshotModifiedColorChanged
+    {
+      get
+      {
+        return !object.Equals(SnapshotModifiedColorBeforeEdit, SnapshotDiffPreviewOptions.SnapshotModifiedColor);
       }
     }
 
